Opening a document by its remote id fails outright when the local copy of its file exists but cannot be read, for example because it is truncated or disappears just before it is opened. The same document opens fine when there is no local copy at all, because the body is then downloaded. A damaged local copy should not be worse than none: the body should be downloaded in that case too. The local record must not be touched for a copy that could not be read, and cancelling must still cancel. If the download fails as well, callers should see that failure.

The method prefers a local copy. Once `TryGetDocumentFileAsync` returns a file, the code commits to it: it awaits `DeserializeDocumentBodyAsync` on that file, then opens a transaction, ensures the local record and returns the clip. The download into a temporary file comes after that block, so it is only reached when `documentFile` is null. Nothing between the two catches a failed read, so any exception from deserializing the local file leaves the whole call.

That makes the presence of a file the deciding fact, when what matters is whether the file yields a body. A local copy can be present and useless: an interrupted write leaves it short, or something removes it between the lookup and the moment it is opened. The existing comment even spells out that a file which fails to deserialize throws before `EnsureLocalDocumentAsync` runs. That ordering protects the database well, but it leaves the user with a document that cannot be opened although the means to fetch it sit a few lines further down.

Take a resolved document with id 42 whose local file is cut off halfway. Under the present lines `documentFile` is not null, the deserializer presumably throws on the incomplete content, and the caller gets that exception without any download being tried. Under the new lines the exception is caught, `isLocalBodyRead` stays false, the transaction block is skipped, and control falls out of the `documentFile` block into the existing `Awaitables.Using` call, which creates a temporary file with `document.Extension` and fetches the body. If the file for id 42 is intact, the flag becomes true, the record is ensured, the transaction is committed and the clip is returned, in the same order as now.

I keep the `try` around the deserialization alone. Wrapping the transaction as well would be shorter, but a failure to lock the connection or to commit says nothing about the file, and downloading the body again would only hide a database problem behind network traffic. Those failures keep propagating. The narrow scope also preserves the property the old comment cares about: an unreadable copy never reaches `EnsureLocalDocumentAsync`, so the database is not changed on its account.

Cancellation needs separate treatment. `OperationCanceledException` covers `TaskCanceledException` too, and neither means that the file is bad, so the filter lets them through and the call ends as it does today. Without that filter, a user who cancels during the local read would send the code into the download path, which would probably stop at its first use of the token, but only by luck of what comes next. Everything else is treated as a read failure. I would rather not list specific types, because which exceptions the deserializer raises for damaged content still has to be checked, and missing one would leave the same dead end in place.

I use a flag instead of testing `cardClip` for null. The deserializer probably never returns null, but if it did, the present code would ensure the record and return that result, and a null test would quietly turn it into a download. The flag records exactly the one thing the branch depends on, namely that the read finished without throwing. It costs one more local variable and leaves the successful case alone.

There are two consequences worth accepting knowingly. The downloaded body goes into a temporary file, so the damaged local copy is not repaired, and opening the same document again repeats the failed read and the download. Replacing the local copy is a larger decision about who owns that file, and I leave it out. Also, when the local copy is unreadable and the download fails too, for instance offline, the caller now sees the download's exception and no longer the deserialization one. That is the more useful of the two, since it names the step that could still succeed on a retry. A body that no reader here can handle at all simply fails a second time, after one extra transfer.

The comments have to follow. The file header says that the local record is ensured when a local file is found, which becomes too broad, and the comment above the download says that it runs with no local file, which becomes incomplete. Both should name the unreadable copy as a second way in. The signature stays as it is, so code that calls this with an id, a progress object and a token needs no adjustment.

A test should pin down four cases for a resolved document: a readable local file returns its clip, ensures the record and never downloads; an unreadable one downloads once, returns the downloaded clip and leaves the database untouched; cancellation during the local read surfaces as cancellation with no download attempted; and a failing commit after a good read still throws instead of falling back. The last one guards the width of the `try`, which is the easiest part to widen by accident later.

@@ -1,10 +1,11 @@
 /*
  * Turns a remote document id into a deserialized CardClip. It prefers a local copy of the document
- * file and falls back to downloading the body into a temporary file. The work runs inside
- * RunDownloadAsync, under a sync token obtained for the id and the semaphore that token exposes,
- * so every path reads or downloads only after that wait succeeds. When a local file is found, the
- * document's local record is ensured in a database transaction after the body has been read. Ids
- * that do not resolve to a document are still downloaded, as fragments.
+ * file and falls back to downloading the body into a temporary file, both when there is no local
+ * copy and when the local copy cannot be read. The work runs inside RunDownloadAsync, under a sync
+ * token obtained for the id and the semaphore that token exposes, so every path reads or downloads
+ * only after that wait succeeds. When the body has been read from a local file, the document's
+ * local record is ensured in a database transaction; an unreadable local file leaves the database
+ * unchanged. Ids that do not resolve to a document are still downloaded, as fragments.
  */
 using DravoNia.Foundation;
 using DravoNia.Foundation.Diagnostics;
@@ -46,19 +47,33 @@
                         var documentFile = await _localDataRepository.TryGetDocumentFileAsync(document, cancellationToken);
                         if (documentFile != null) {
                             // The body is deserialized before the database lock is taken, so a
-                            // file that fails to deserialize throws before
-                            // EnsureLocalDocumentAsync runs and the database is left unchanged.
-                            var cardClip = await DeserializeDocumentBodyAsync(documentFile, cancellationToken);
-                            // 続くトランザクションを確実に終了させる
-                            using (var conn = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-                            using (var transaction = await conn.BeginTransactionAsync()) {
-                                await EnsureLocalDocumentAsync(conn.Connection, document);
-                                await transaction.CommitAsync();
-                                return cardClip;
+                            // file that fails to deserialize never reaches
+                            // EnsureLocalDocumentAsync and the database is left unchanged.
+                            var cardClip = default(CardClip);
+                            var isLocalBodyRead = false;
+                            try {
+                                cardClip = await DeserializeDocumentBodyAsync(documentFile, cancellationToken);
+                                isLocalBodyRead = true;
+                            } catch (Exception ex) when (!(ex is OperationCanceledException)) {
+                                // The local copy is damaged or gone. The body can still be
+                                // downloaded, so control goes on to the download below.
+                                // Cancellation is no read failure and still ends the call.
+                            }
+                            // Database failures stay outside the try block: they say nothing
+                            // about the file, and a download would not help.
+                            if (isLocalBodyRead) {
+                                // 続くトランザクションを確実に終了させる
+                                using (var conn = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                                using (var transaction = await conn.BeginTransactionAsync()) {
+                                    await EnsureLocalDocumentAsync(conn.Connection, document);
+                                    await transaction.CommitAsync();
+                                    return cardClip;
+                                }
                             }
                         }
-                        // With no local file, the body is downloaded into a user temporary file
-                        // that Awaitables.Using disposes once deserialization completes.
+                        // With no local file, or one that cannot be read, the body is downloaded
+                        // into a user temporary file that Awaitables.Using disposes once
+                        // deserialization completes. An unreadable local file is left as it is.
                         return await Awaitables.Using(() => _localDataRepository.CreateUserTemporaryFileAsync(document.Extension, cancellationToken))
                             .ProcessAsync(async tempFile => {
                                 // This using keeps the value returned by the remote download alive
